The Tripods can currently see every player everywhere. Someone sheltering under a roof, a bridge or an overhang is still handed to the weapons as a target, so there is no point in taking cover. Scripted sequences also have no way to tell the Tripods to leave all players alone for a while.

Targeting callers should be able to ask for players in cover to be left out. They should also learn how many were left out, so they can tell "nobody around" apart from "everybody hiding". There should also be a switch that hides everyone.

Existing calls that do not ask for this must keep their current results.

Today `Get` clears the list and adds the local head if `ExplosionVFX.TryGetPlayerHead` finds one. Inside a server it then adds the cached remote head transforms, reading each position fresh. A remote head is skipped only when its transform is destroyed, or when it lies within 2 units of the local head (`sqrMagnitude < 4f`), because the rig scan also finds the local rig. Nothing else filters a head out. Whoever is standing anywhere in the level is returned, and a caller that picks the closest head always has something to shoot at.

The weakness is that the file knows only where heads are, not whether they can be seen. There is also no way for a caller to learn that a player exists but should not be fired on. That distinction matters for the targeting code. The controller probably wants different behaviour when it has no head to aim at because nobody is around than when everybody is hiding. In the rest of the program, the controller already checks a hidden count when it has no head and calls `Get` with a second `true` argument. A ferry scene resets a force-hidden switch to false, and a second controller file calls the plain one-argument `Get(_heads)`.

The shape follows from those needs. `Get` gains an optional `bool skipHidden = false`. The one-argument call therefore compiles unchanged and, with the flag off, does exactly what it does today: no cover checks, no filtering, same list, same count. A public `ForceHidden` switch and a read-only `HiddenCount` are added. `HiddenCount` is reset to 0 at the top of every `Get` and incremented for each head that the flag caused to be left out. After a plain call it is always 0.

For "hidden" I want a notion that fits walking machines that stand far above the player and shoot downward. A head with solid world geometry straight above it is under cover. This is a single upward query per head, so it stays cheap. It needs no origin from the caller, which `Get` does not have, and it does not depend on which Tripod is asking. A line-of-sight test from each Tripod's weapon would be more exact. But that would need a new parameter, a ray per Tripod per head, and the answer would differ per caller while `HiddenCount` is one static number. The roof test keeps `Get` caller-independent, like the rest of the file.

The query must not count the wrong things as cover. The head starts inside the player's own physics rig, and a ray from there would hit the player's own colliders, a held prop, or a loose crate. So I use `Physics.RaycastAll` and accept only hits whose collider has no `attachedRigidbody`, which means static world geometry. Taking the first hit with `Physics.Raycast` would be simpler. But a prop held over the head would then block the ray and hide the roof behind it. Worse, a rigidbody hit would make me answer "not covered" even though a real roof sits above it. Triggers are ignored via `QueryTriggerInteraction.Ignore`, so trigger volumes for zones or pickups do not count as a roof. The reach is 25 units, kept in a private constant.

A Tripod standing right above a player should not become that player's cover. This works only if the Tripod's parts carry rigidbodies, which is probably the case for a physics-driven walker. That still has to be checked. If some part turns out to be a static collider, a player directly under the machine would be treated as hidden.

Errors in the cover query are caught, logged only when `TripodController.Verbose` is set (the same pattern `Refresh` uses), and treated as "not covered". A failed check therefore leaves the target visible, which is today's behaviour, rather than silently making everyone invisible.

`ForceHidden` makes every head count as hidden for callers that pass `skipHidden`, without any raycasts. It covers all players and not just the local one. A scripted sequence that needs the Tripods to hold fire means that for everyone, and the counting still reports how many players are being held back. Plain `Get(_heads)` calls ignore the switch, so the one-argument caller keeps its current list even while the switch is on. The doc comments say this outright.

Both the local head and each remote head go through one small private helper. It either appends the position or bumps `HiddenCount`, so the two paths cannot drift apart. The order inside the remote loop matters. The destroyed-transform skip and the 2-unit self-duplicate skip stay ahead of the helper. A duplicate of our own rig is therefore never counted as hidden, and the local player is not counted twice. The self-duplicate test still compares against `local` even when the local head itself was hidden, because it is about identity, not visibility. Outside a server the early return still happens, but only after the local head has gone through the helper. With the flag set, that list can now be empty while `HiddenCount` is 1. The method summary is updated so it no longer claims the list is always just the local head there. The loop comment now notes that the cover check, like the position, is done on every call.

Cost: with the flag set, each call does one `RaycastAll` per head, and remote transforms are reused between the once-per-second scans. Several Tripods each calling per frame multiply this. It is still a handful of upward rays, and only callers that ask for it pay. I am not adding a per-frame cover cache now, since positions are already read fresh on every call and a cache keyed on moving heads would be more state than the gain justifies.

Example one: a player alone outside a server stands in a hut, head at height 1.7, with a static roof collider at height 4. Today `Get(_heads, …)` does not exist, and `Get(_heads)` returns 1 with that head in the list. With the new lines, `Get(_heads)` still returns 1 and `HiddenCount` is 0. `Get(_heads, true)` casts upward 25 units, meets the roof 2.3 units up with no attached rigidbody, returns 0 with an empty list, and leaves `HiddenCount` at 1.

Example two: in a server, the local player is in the open and one remote player sits under a bridge deck. `Get(_heads, true)` returns 1, the local head, and `HiddenCount` is 1. If `ForceHidden` is then turned on, the same call returns 0 and `HiddenCount` is 2, while `Get(_heads)` keeps returning both heads.

A test should pin down several things. The one-argument call must return exactly what it returns now, with `HiddenCount` 0, whether or not `ForceHidden` is set. A head under static geometry must be left out only when `skipHidden` is true. A prop with a rigidbody above the head must not count as cover. Trigger volumes above the head must not count either. The self-duplicate remote must never raise `HiddenCount`. And `HiddenCount` must go back to 0 on the next call.

@@ -13,6 +13,9 @@
 /// Head positions of every PLAYER that can be hit (local + remotes) so a Tripod's weapons can
 /// aim at the closest one in a server. Remote heads come from a rig scan (physicsRig.m_head
 /// when reachable, else a child named "Head"), refreshed at most ~1/s so it adds no per-frame cost.
+/// Callers can ask for hidden players to be left out: a head with static world geometry straight
+/// above it (a roof, a bridge deck, an overhang) counts as under cover, and ForceHidden hides
+/// everyone. HiddenCount then tells how many were left out of the last call.
 /// </summary>
 public static class PlayerTargets
 {
@@ -23,15 +26,31 @@
     private static System.Type _rigType;
     private static bool _typeSearched;
 
+    /// <summary>While true, every player counts as hidden to callers that ask for hidden players
+    /// to be left out (scripted sequences where the Tripods must hold fire). Calls to
+    /// <see cref="Get"/> without skipHidden ignore it.</summary>
+    public static bool ForceHidden;
+
+    /// <summary>How many heads the last <see cref="Get"/> call left out because they were hidden.
+    /// Always 0 after a call that did not ask for hidden players to be skipped.</summary>
+    public static int HiddenCount { get; private set; }
+
+    /// <summary>How far above a head static geometry still counts as cover.</summary>
+    private const float CoverReach = 25f;
+
     /// <summary>Local + remote player heads into <paramref name="heads"/> (cleared first);
-    /// returns how many. Outside a server the list is just the local head.</summary>
-    public static int Get(List<Vector3> heads)
+    /// returns how many. Outside a server the list holds at most the local head. With
+    /// <paramref name="skipHidden"/> set, heads under cover (or every head while
+    /// <see cref="ForceHidden"/> is on) are left out and counted in <see cref="HiddenCount"/>.</summary>
+    public static int Get(List<Vector3> heads, bool skipHidden = false)
     {
         // Cleared even when nothing is found, so a 0 return means an empty list.
         heads.Clear();
+        HiddenCount = 0;
         Vector3 local;
         bool haveLocal = ExplosionVFX.TryGetPlayerHead(out local);
-        if (haveLocal) heads.Add(local);
+        // The local head still serves below to drop our own rig from the scan, even when hidden.
+        if (haveLocal) Add(heads, local, skipHidden);
         // Outside a server the rig scan is skipped and _remoteHeads keeps its last contents.
         if (!NetSync.InServer) return heads.Count;
         // Unscaled time keeps the once-per-second scan going while timeScale is slowed or 0.
@@ -40,8 +59,8 @@
             _nextRefresh = Time.unscaledTime + 1f;
             Refresh();
         }
-        // Between scans the cached transforms are reused, but their positions are read fresh on
-        // every call.
+        // Between scans the cached transforms are reused, but their positions (and, with
+        // skipHidden, their cover) are read fresh on every call.
         for (int i = 0; i < _remoteHeads.Count; i++)
         {
             Transform t = _remoteHeads[i];
@@ -55,10 +74,46 @@
             catch { continue; }   // destroyed on the Il2Cpp side
             // 4 is a squared distance: any head within 2 units of the local head is dropped,
             // because the scan also finds the local rig.
+            // Checked before the cover test, so our own rig is never counted as a hidden player.
             if (haveLocal && (p - local).sqrMagnitude < 4f) continue;   // same head as our own rig
-            heads.Add(p);
+            Add(heads, p, skipHidden);
         }
         return heads.Count;
+    }
+
+    /// <summary>Appends <paramref name="head"/>, or counts it in <see cref="HiddenCount"/> when the
+    /// caller skips hidden players and it is hidden.</summary>
+    private static void Add(List<Vector3> heads, Vector3 head, bool skipHidden)
+    {
+        if (skipHidden && (ForceHidden || IsUnderCover(head)))
+        {
+            HiddenCount++;
+            return;
+        }
+        heads.Add(head);
+    }
+
+    /// <summary>True when static world geometry sits within <see cref="CoverReach"/> straight above
+    /// <paramref name="head"/>. Colliders with a Rigidbody are not cover: that rules out the
+    /// player's own rig, held or loose props, and anything else that moves. Triggers are ignored.
+    /// A failed query counts as not covered, so the head stays a target.</summary>
+    private static bool IsUnderCover(Vector3 head)
+    {
+        try
+        {
+            var hits = Physics.RaycastAll(head, Vector3.up, CoverReach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            if (hits == null) return false;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                var c = hits[i].collider;
+                if (c != null && c.attachedRigidbody == null) return true;
+            }
+        }
+        catch (Exception e)
+        {
+            if (TripodController.Verbose) MelonLogger.Warning("[PlayerTargets] cover check: " + e.Message);
+        }
+        return false;
     }
 
     private static void Refresh()
